The period an evaluation requests does not always match the period shown on the page. After the settings load, the first set of rows is requested before the dates are worked out for the evaluation's interval kind, so a later refresh can return different rows. A single-month evaluation can send a start date after its end date. Monthly ranges and whole-period evaluations can start partway through the month or day they display. The requested start should always be the start of the displayed period, from the first load on. End dates of monthly and whole-period ranges should stay as chosen.

The page shows a period as text, and the model sends a pair of request dates, ParamDatumVon and ParamDatumBis. Both come out of UpdateBerichtsparameter, which looks at the interval kind of the loaded evaluation. The user trusts the text, so the request has to cover what the text says. I see three ways in which the two drift apart: the derivation runs too late on a load, the EinMonat case gives the two sides different values, and two other kinds send a start that is later than the one they display.

The first is a matter of order. When the settings arrive, EndRefresh rebuilds the filter lookups and immediately asks the parent page for an Execute pass. Nothing at that point derives the request dates for the kind that has just been loaded. That only happens at the end of the Execute branch, after the rows for that request are already in the grid.

So the first request goes out with whatever was derived earlier. On a fresh page the kind is probably still Unbekannt, the request dates are DateTime.MinValue, and the request falls back to the raw picker dates. Take an EinMonat evaluation with pickers on 1 February and 29 February 2024. The first request carries 1 February to 29 February, whereas the dates derived once the rows are in are 1 February for both sides. Pressing refresh then asks a different question without the user having changed anything. For kinds that span several months the gap is probably wider. A changed interval kind has the same problem, because the dates of the old kind survive until the next pass has finished.

The remedy is to derive both sides as soon as the settings are in, before the Execute pass is queued. I considered deriving them while the request is being built, but UpdateBerichtsparameter also sets labels and the visibility of the second picker, and request building probably runs on a worker thread. EndRefresh already does this kind of work for the page, so it is the safer place.

The Execute branch still needs its own derivation, because CheckButtons hides the second picker there and the derivation brings it back. Since the same pair of calls is now wanted in two places, I give it a small private method, UpdateBerichtszeitraum, which handles DatumVon first and DatumBis second. The order after CheckButtons stays as it is, and the comment there keeps explaining why it matters.

The second cause sits in the EinMonat case. It sets both request dates to the first of the month, but then hands the raw DatumVon to paramDateVon and paramDateBis, and the final switch writes that raw value over the side being updated. With DatumVon set to 15 March 2024, the present lines leave ParamDatumVon at 15 March and ParamDatumBis at 1 March, so the range runs backwards. If DatumBis is updated afterwards, the result flips to 1 March and 15 March. The answer depends on which setter ran last.

With the new lines the case computes the first of DatumVon's month once and uses it for the properties and for the local values alike. The same input gives 1 March for both dates, whichever side is updated last. I keep the direct assignment of both properties on purpose: EinMonat works from a single picker, so a change to DatumVon alone has to carry the end date along. The displayed string still comes from the picker being updated, so no text changes.

The third cause is the start date of the other two kinds. ZeitraumMonatlich displays a month and a year but passes the picker date through with its day. For a DatumVon of 15 March 2024 the label names March while the request starts on the 15th. It now starts on 1 March. ZeitraumGesamt displays a date, yet the start may carry a time of day. A value of 15 March 2024 at 14:35 is sent as exactly that today, and becomes 15 March at 00:00, so entries dated at midnight are no longer at risk of falling before the start. This matters for dates entered by hand too; the page tells the model when that happens, so arbitrary days are an expected input.

I leave the end dates of these two kinds alone. Moving a start back to the beginning of the displayed month or day can only widen the range, while cutting an end date back could drop rows if the server compares exact timestamps. Whether the server reads the end as a day, a month or a moment still has to be checked, and this change does not need the answer. Picker values that already sit on the first of the month, or at midnight, give the same start as before.

I also looked at trimming the time of day where the dates are first chosen. That would have to be repeated for every source of a date and would still miss EinMonat and the monthly start. Keeping the rule in UpdateBerichtsparameter puts it next to the text it must agree with, and DatumVon and DatumBis themselves keep the values they were given. While there, I correct the comments on the two backing fields: they name each other's fallback date, and they should say that the fallback applies while the kind is Unbekannt.

A test should set the interval kind and then the dates, and read back the request dates. For EinMonat it should use a mid-month DatumVon and update the sides in both orders, expecting the first of that month twice. For ZeitraumMonatlich and ZeitraumGesamt it should pin the moved start and the untouched end. The load order needs a check through EndRefresh: after the settings have been applied, the request dates must already fit the new kind by the time the Execute pass is queued. That one depends on the parent page, so it may have to be confirmed by hand.

@@ -54,12 +54,13 @@
         private string _datumVonString;
         private RadObservableCollection<DataLohnAuswertungFelderReisekosten> _lohnAuswertungFelderReisekosten;
         /// <summary>
-        /// Stays DateTime.MinValue until UpdateBerichtsparameter writes it. GetLohnRequestParam
-        /// treats MinValue as "not set" and falls back to DatumVon.
+        /// Derived by UpdateBerichtsparameter. It is DateTime.MinValue while the evaluation's
+        /// interval kind is still Unbekannt. GetLohnRequestParam treats MinValue as "not set" and
+        /// falls back to DatumBis.
         /// </summary>
         private DateTime _paramDatumBis;
         /// <summary>
-        /// Same MinValue convention as _paramDatumVon, with DatumBis as the fallback.
+        /// Same MinValue convention as _paramDatumBis, with DatumVon as the fallback.
         /// </summary>
         private DateTime _paramDatumVon;
         /// <summary>
@@ -358,6 +359,11 @@
                     if (LohnAuswertungAusfuehrenResult != null)
                         CreateFilterLookups(LohnAuswertungAusfuehrenResult);
 
+                    // The request dates still belong to the interval kind that was set before this
+                    // load. They must fit the new kind before the rows are requested, otherwise
+                    // the rows cover a different period than the one shown afterwards.
+                    UpdateBerichtszeitraum();
+
                     // Chains the data load: once the settings are in, the rows are requested with
                     // them.
                     ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Execute);
@@ -403,12 +409,10 @@
                         SelectedZeitraum = FilteredDatumZeitraum?.FirstOrDefault(a => a.Wert == StateZeitraum);
                     }
                     
-                    // Order matters here. CheckButtons hides DatumBis, and the two
-                    // UpdateBerichtsparameter calls then show it again for every interval kind
-                    // except Unbekannt and EinMonat.
+                    // Order matters here. CheckButtons hides DatumBis, and UpdateBerichtszeitraum
+                    // then shows it again for every interval kind except Unbekannt and EinMonat.
                     CheckButtons();
-                    UpdateBerichtsparameter(nameof(DatumVon));
-                    UpdateBerichtsparameter(nameof(DatumBis));
+                    UpdateBerichtszeitraum();
 
                     break;
 
@@ -434,10 +438,20 @@
         }
 
         /// <summary>
+        /// Derives the label texts and request dates of both sides from the current picker dates.
+        /// Needed whenever the interval kind may have changed without a date being assigned.
+        /// </summary>
+        private void UpdateBerichtszeitraum()
+        {
+            UpdateBerichtsparameter(nameof(DatumVon));
+            UpdateBerichtsparameter(nameof(DatumBis));
+        }
+
+        /// <summary>
         /// Derives the label text and the request date for one side, DatumVon or DatumBis, from
         /// that side's picker date and the evaluation's interval kind. The final switch writes only
-        /// the named side. The EinMonat case is the exception: it also writes both ParamDatum
-        /// properties directly.
+        /// the named side. The EinMonat case is the exception: it takes the request dates of both
+        /// sides from DatumVon and writes both ParamDatum properties directly.
         /// </summary>
         private void UpdateBerichtsparameter(string datumProperty)
         {
@@ -469,26 +483,26 @@
 
                 case MyGlobalEnums.eAuswertungsintervallListen.EinMonat:
                     DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-Zeitraum");
-                    // The label is built from the picker being updated. The reassignment below
-                    // affects only the request dates.
+                    // The label is built from the picker being updated. The request dates always
+                    // come from the "from" picker.
                     stringVon = selectedDate.ToString("MMMM yyyy");
-                    // Both param dates are set to the first of the "from" picker's month here. The
-                    // final switch then overwrites only the side being updated, with that picker's
-                    // date itself, so only the other side keeps this first-of-month value.
-                    selectedDate = DatumVon;
-                    ParamDatumVon = new DateTime(selectedDate.Year, selectedDate.Month, 1);
-                    ParamDatumBis = new DateTime(selectedDate.Year, selectedDate.Month, 1);
-                    paramDateVon = selectedDate;
-                    paramDateBis = selectedDate;
-
-                    break;
-
-                // Monthly ranges pass the picker date through unchanged, including its day. They
-                // do not snap it to the first of the month.
+                    // Both request dates are the first of the "from" picker's month. They are
+                    // written together, so a change of DatumVon alone also moves the "to" side.
+                    // The final switch then repeats the same value for the side being updated.
+                    var ersterDesMonats = new DateTime(DatumVon.Year, DatumVon.Month, 1);
+                    ParamDatumVon = ersterDesMonats;
+                    ParamDatumBis = ersterDesMonats;
+                    paramDateVon = ersterDesMonats;
+                    paramDateBis = ersterDesMonats;
+
+                    break;
+
+                // Monthly ranges start on the first of the "from" month, because the label names
+                // the whole month. The "to" date is passed through unchanged, including its day.
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumMonatlich:
                     DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
                     stringVon = selectedDate.ToString("MMMM yyyy");
-                    paramDateVon = selectedDate;
+                    paramDateVon = new DateTime(selectedDate.Year, selectedDate.Month, 1);
                     paramDateBis = selectedDate;
                     IsDatumBisVisible = true;
 
@@ -628,13 +642,15 @@
 
                     break;
 
-                // The whole-period kind keeps the exact picker date on both sides.
+                // The whole-period kind keeps the picker's day on both sides. The "from" side drops
+                // the time of day, so the range starts at the beginning of the day shown. The "to"
+                // side is passed through unchanged.
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumGesamt:
 
                     IsDatumBisVisible = true;
                     stringVon = selectedDate.ToGermanDateString();
                     DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                    paramDateVon = selectedDate;
+                    paramDateVon = selectedDate.Date;
                     paramDateBis = selectedDate;
 
                     break;
